Scheduled reports can be read either one at a time by id or all at once. Code that holds a handful of ids has to make one database call per id, or fetch everything and do its own matching.

Callers should be able to hand the repository a set of ids and get those reports back from a single read, in the order the ids were given, with a repeated id counted once. Ids that no longer have a report should be left out, and a caller who cares should be able to learn which ones. The two existing reads must behave as they do now.

The repository offers two reads today. GetListAllScheduledReports passes four nulls to GetObjectList and returns every row, and its own comment says the rows come in no set order. FromId passes one id to GetObject and wraps the result. Nothing sits between the two, so a caller with five ids either calls FromId five times, with a GetObject call each time, or takes the full list and writes its own matching, ordering and handling of ids that are gone.

The middle case is a natural one for this class, because ids are how callers already refer to scheduled reports: they read r.data.SCD_Id from the list and pass an id to FromId, both through ScheduledReportsRepository.Instance. That also tells me which property to match on. What is missing is a selection that takes several ids and answers with the reports in the caller's order, which neither present read can give directly.

The first question is where to put it. The class implements IScheduledReportsRepository, and callers probably hold that interface rather than the class, so a new instance method on the class alone would not be reachable from Instance. Adding a member to the interface means changing another file and breaking any other implementation of it. An extension method on the interface avoids both: it is called as Instance.FromIds, it needs nothing but what the interface already offers, and it works the same on a substitute repository. It has to live in a top-level static class, so I put that class next to the repository in the same namespace, and callers that already import the repository pick it up with no further using line.

The second question is how to read. Looping over FromId inside the new method would only hide the repeated calls. Passing a filter to GetObjectList would be the leanest, but all the present call shows is four nulls, and I do not want to guess what each argument means. So I read the full list once and pick from it by id. That costs more than FromId when only one report is wanted from a long table, which is why the comment on FromId points to the new method only for several ids. Scheduled reports are set up by people, so the table is probably small.

Take a table holding ids 3, 5 and 7, and a caller with 7, 3, 7 and 9. With the present members the caller loops over FromId and makes four GetObject calls, fetching report 7 twice, and what it gets for 9 depends on what Wrap does with a missing row, which I would have to check. With FromIds there is one GetListAllScheduledReports call, the result is report 7 followed by report 3, and the list of missing ids holds just 9.

An id without a report should not be an error. A set of ids kept for a while can easily outlive some of the reports, and throwing would cost the caller the ones that still exist. Dropping such ids in silence can also be wrong, so one overload hands them back through an out parameter, while the short one discards them for callers that do not care. Both go through the same body and cannot drift apart.

A few inputs need a decision. Repeated ids are reduced with Distinct, which in practice keeps the first position, so a report appears once where it was first asked for. An empty set returns an empty list before any read takes place. A null set fails in Distinct with an ArgumentNullException, which is a fair answer to a caller mistake. ToDictionary would throw if two rows shared an SCD_Id, but FromId already treats the id as picking out one row, so I accept that.

The new method leans on GetListAllScheduledReports returning everything. If someone later adds criteria there, ids filtered out would be reported as missing although their rows exist. I write that dependency into the comment beside the call, where the person making such a change will see it. The bodies of both existing reads stay exactly as they are, so current callers get the same results, and the list still promises no order.

Tests should pin the order by asking for ids in a sequence that differs from the table's, then cover a repeated id, an unknown id in both overloads, and an empty set. A small substitute implementing the interface can count its list calls, which would show one read for several ids and none for an empty set, without needing a database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -9,6 +10,7 @@
     /// <summary>
     /// A Singleton ScheduledReportsRepository class to provide the abstract data access for a ScheduledReports. 
     /// The functionallity in this class, will allow you to get the list of ScheduledReportss, or find a specific ScheduledReports based on the methods provided.
+    /// To get a selection of ScheduledReportss by their ids, see <see cref="ScheduledReportsRepositoryExtensions"/>.
     /// Methods that allow the saving back of new or changed data is provided. Stored Procedures are used if present, else standard T-SQL statements are then used.
     /// </summary>
     public sealed class ScheduledReportsRepository : IScheduledReportsRepository
@@ -65,9 +67,15 @@
         public List<ScheduledReports> GetListAllScheduledReports()
         {
             // No criteria are given, so every scheduled report row is returned, in no set order.
+            // FromIds relies on the list being complete: a row left out here would be reported
+            // there as missing.
             return (List<ScheduledReports>)DataLayer.GetDataLayer.GetObjectList<ScheduledReportsDTO>(null, null, null, null).Wrap();
         }
 
+        /// <summary>
+        /// Get the scheduled report with the given id. Each call reads from the data layer,
+        /// so use FromIds when several reports are needed.
+        /// </summary>
         public ScheduledReports FromId(int id)
         {
             return (ScheduledReports)DataLayer.GetDataLayer.GetObject<ScheduledReportsDTO>(id, null, null, null, null).Wrap();
@@ -75,4 +83,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selections of scheduled reports, built only on the members of IScheduledReportsRepository
+    /// so that they work on any implementation of it.
+    /// </summary>
+    public static class ScheduledReportsRepositoryExtensions
+    {
+        /// <summary>
+        /// Get the scheduled reports with the given ids, in the order the ids are given.
+        /// A repeated id counts once, and ids without a scheduled report are left out.
+        /// </summary>
+        public static List<ScheduledReports> FromIds(this IScheduledReportsRepository repository, IEnumerable<int> ids)
+        {
+            return repository.FromIds(ids, out _);
+        }
+
+        /// <summary>
+        /// Get the scheduled reports with the given ids, in the order the ids are given,
+        /// and hand back the ids that have no scheduled report.
+        /// </summary>
+        public static List<ScheduledReports> FromIds(this IScheduledReportsRepository repository, IEnumerable<int> ids, out List<int> missingIds)
+        {
+            var selection = new List<ScheduledReports>();
+            missingIds = new List<int>();
+
+            var wantedIds = ids.Distinct().ToList();
+            if (wantedIds.Count == 0)
+                return selection;
+
+            // One read of the full list takes the place of a read for every id.
+            var reportsById = repository.GetListAllScheduledReports().ToDictionary(r => r.data.SCD_Id);
+
+            foreach (var id in wantedIds)
+            {
+                if (reportsById.TryGetValue(id, out var report))
+                    selection.Add(report);
+                else
+                    missingIds.Add(id);
+            }
+
+            return selection;
+        }
+    }
 }
